The image combo box popup does not agree with itself about how much room a row's image takes. When the editor has no images, or its image list has no size, each row is still measured 4 pixels wider for the gap between the image and the text, yet rows are drawn with no image slot at all. In a row narrower than the image slot, the text rectangle gets a negative width, and a Far glyph starts left of the row. Measuring, row height and drawing should all reserve the same image slot, and the slot should never be more than the row has.

The popup list works out the space for an item's image in three separate places, each with its own rule. CalcItemWidth adds the width from ImageCollection.GetImageListSize(Images) and then always adds TextGlyphIndent. CalcItemMinHeight in the view info first checks that OwnerControl.Images is not null. DrawItemCore in PopupImageListBoxPainter reserves a slot only when the image list size is not empty, and it calls GetImageListSize twice to get the same size. Since the three rules differ, the measured width and the drawn layout can disagree.

The clearest disagreement shows up with no images. If Properties.LargeImages and Properties.SmallImages are both null, or the list reports an empty size, GetImageListSize gives a zero width. Take an item whose text measures 80. CalcItemWidth returns 80 + 0 + 4 = 84. The painter, however, skips the whole slot block, because imageListSize.IsEmpty is true, so it reserves neither the image nor the indent. That leaves the popup 4 pixels wider than the content it draws. The existing doc comment only describes the case with images and says nothing about this one.

The second weakness lives in DrawItemCore itself. It subtracts the image width plus the indent from r.Width without checking the width of the row. For bounds 0,0,14x20 the inset rectangle is 2,1,10x18. With a 16x16 image that gives r.Width = 10 - 20 = -10. With Near, the text rectangle starts at X=22, past the row's right edge at 14. With Far, ri.X = 12 - 16 = -4, so the image starts left of the row bounds, over whatever sits there. A text rectangle with a negative width is then handed to the item painter through ListBoxItemInfoArgs.TextRect, and the skinned painter shrinks it by a further 2 pixels on each side.

I want a single answer to the question "what image slot does a row get", and I want every place to use it. I will add an overridable GlyphSize property on the list box. It returns ImageCollection.GetImageListSize(Images), and the value is Size.Empty whenever no slot should be reserved. The painter already reaches the list box through ownerViewInfo.OwnerControl, and the view info has OwnerControl too. So a protected internal member is enough for both, and it lets a subclass that overrides Images or wants a different slot size change all three consumers at once.

With that in place, CalcItemWidth returns the base width unchanged when GlyphSize is empty, and otherwise adds the glyph width and TextGlyphIndent as it does now. The documented example of 80 + 16 + 4 = 100 still holds. I will extend the comment to say that without images the text width is returned as it is. CalcItemMinHeight will test GlyphSize.IsEmpty instead of Images != null. For a null list both versions add nothing. For a non-null list with an empty size, the old code took Math.Max(2, base), which almost surely equals the base. So row heights do not change in practice, and the rule now matches the one used for drawing.

In DrawItemCore I will read the slot once from GlyphSize and limit it to the row. The reserved horizontal space becomes Math.Min(image width + indent, Math.Max(r.Width, 0)). The text rectangle moves right by that amount for Near, and its width is r.Width minus that amount, floored at zero. For Far the image goes at Math.Max(r.X, r.Right - width), so it never starts left of the inset row. In the documented normal case, bounds 0,0,200x20, the slot is Math.Min(20, 196) = 20. Near still puts the image at X=2 and the text at X=22, 176 wide. Far still puts the image at X=182, and the text stays at X=2, 176 wide. The vertical centring ri.Y = 1 + (18 - 16) / 2 = 2 does not change.

Now the narrow example, 0,0,14x20. The slot becomes Math.Min(20, 10) = 10. Near gives a text rectangle at X=12 with width 0. Far gives the image at X=2 and a text rectangle at X=2 with width 0. The image can still reach past the row's right edge in such a row, because I do not shrink or scale it. But it now starts inside the row, and no negative rectangle goes to the text painter. I prefer this to skipping the image in narrow rows. When the popup is squeezed, the glyph is usually more recognisable than a clipped sliver of text, and skipping it would also change which items show an image, which is a visible behaviour change that nothing calls for.

Another option would be to leave CalcItemWidth alone and make the painter always reserve TextGlyphIndent, even with no images. That would shift every text in an image-less popup 4 pixels to the right, for no reason, and it would break with the plain combo popup these items resemble. Making measurement follow what is drawn is the smaller change and the one users will expect.

The image drawing condition still tests !ri.IsEmpty, the item type, and ImageCollection.IsImageListImageExists. ri remains Rectangle.Empty when GlyphSize is empty, so the comment about ri staying empty is still true and needs no change. The second DrawItemCore overload, which fills the shared ListBoxItemInfoArgs, is not affected either. It just receives a text rectangle that is never negative. The constructor still takes the larger of ViewInfo.CalcItemMinHeight() and ItemHeight, and that still gives the same heights.

TextGlyphIndent, Images, GlyphAlignment and the painter classes all keep their names and meaning. GlyphSize is new and has a default, so anything that derives from these classes keeps compiling. The only change a caller can see is that an image-less popup measures 4 pixels narrower per item, and that very narrow rows are laid out inside their bounds.

A test should cover several cases. First, CalcItemWidth with no images returns exactly the base width. Second, with a 16-pixel list it returns base + 20. Third, DrawItemCore on 200x20 bounds gives the text rectangles 22,1,176x18 for Near and 2,1,176x18 for Far, and the image at X=2 and X=182. Fourth, on 14x20 bounds the text width is 0 and the Far image X is 2. Fifth, CalcItemMinHeight is 18 for 16-pixel images whenever the base minimum is smaller.

@@ -45,6 +45,15 @@
                 return Properties.SmallImages;
             }
         }
+        /// <summary>
+        /// Size of the image slot reserved in each row, or Size.Empty when the image list has no
+        /// size and no slot is reserved. Measuring, row height and drawing all use this value so
+        /// that they agree.
+        /// </summary>
+        protected internal virtual Size GlyphSize
+        {
+            get { return ImageCollection.GetImageListSize(Images); }
+        }
         protected override BaseStyleControlViewInfo CreateViewInfo()
         {
             return new PopupImageComboBoxEditListBoxViewInfo(this);
@@ -55,14 +64,16 @@
         /// </summary>
         internal static int TextGlyphIndent = 4;
         /// <summary>
-        /// Adds the image list width and the indent to the text width. For example, text 80 wide
-        /// with 16-pixel images gives 80 + 16 + 4 = 100.
+        /// Adds the image list width and the indent to the text width when there is an image slot.
+        /// For example, text 80 wide with 16-pixel images gives 80 + 16 + 4 = 100. Without images
+        /// no slot is drawn, so the text width 80 is returned as is.
         /// </summary>
         public override int CalcItemWidth(GraphicsInfo gInfo, object item)
         {
             int itemWidth = base.CalcItemWidth(gInfo, item);
-            itemWidth += ImageCollection.GetImageListSize(Images).Width;
-            return itemWidth + TextGlyphIndent;
+            Size glyphSize = GlyphSize;
+            if(glyphSize.IsEmpty) return itemWidth;
+            return itemWidth + glyphSize.Width + TextGlyphIndent;
         }
         protected override DevExpress.XtraEditors.Drawing.BaseControlPainter CreatePainter()
         {
@@ -129,28 +140,30 @@
         /// Lays out a row. For example, bounds 0,0,200x20 inset to 2,1,196x18, and a 16x16 image
         /// gives ri.Y = 1 + (18 - 16) / 2 = 2. With Near, the image sits at X=2 and the text at
         /// X=22, 176 wide. With Far, the image sits at X=198 - 16 = 182 and the text stays at X=2,
-        /// also 176 wide.
+        /// also 176 wide. The slot never takes more than the row has: bounds 0,0,14x20 give the text
+        /// a width of 0, and a Far image starts at X=2 instead of left of the row.
         /// </summary>
         protected override void DrawItemCore(ControlGraphicsInfoArgs info, BaseListBoxViewInfo.ItemInfo itemInfo, ListBoxDrawItemEventArgs e)
         {
             PopupImageComboBoxEditListBoxViewInfo ownerViewInfo = info.ViewInfo as PopupImageComboBoxEditListBoxViewInfo;
             DevExpress.XtraEditors.Controls.ImageComboBoxItem item = e.Item as DevExpress.XtraEditors.Controls.ImageComboBoxItem;
             Rectangle r = Rectangle.Inflate(e.Bounds, -2, -1), ri = Rectangle.Empty;
-            Size imageListSize = ImageCollection.GetImageListSize(ownerViewInfo.OwnerControl.Images);
-            if(!imageListSize.IsEmpty)
-            {
-                ri.Size = ImageCollection.GetImageListSize(ownerViewInfo.OwnerControl.Images);
+            Size glyphSize = ownerViewInfo.OwnerControl.GlyphSize;
+            if(!glyphSize.IsEmpty)
+            {
+                ri.Size = glyphSize;
                 ri.Y = r.Y + (r.Height - ri.Size.Height) / 2;
                 ri.X = r.X;
+                int slotWidth = Math.Min(ri.Size.Width + PopupImageComboBoxEditListBox.TextGlyphIndent, Math.Max(r.Width, 0));
                 if(ownerViewInfo.OwnerControl.GlyphAlignment == HorzAlignment.Near)
                 {
-                    r.X += (ri.Size.Width + PopupImageComboBoxEditListBox.TextGlyphIndent);
+                    r.X += slotWidth;
                 }
                 else
                 {
-                    ri.X = r.Right - ri.Size.Width;
+                    ri.X = Math.Max(r.X, r.Right - ri.Size.Width);
                 }
-                r.Width -= (ri.Size.Width + PopupImageComboBoxEditListBox.TextGlyphIndent);
+                r.Width = Math.Max(r.Width - slotWidth, 0);
             }
             DrawItemCore(info, itemInfo, e, r);
             // ri stays empty when the image list has no size, so the image is drawn only when
@@ -170,13 +183,14 @@
         protected internal PopupImageComboBoxEditListBox OwnerControl { get { return base.OwnerControl as PopupImageComboBoxEditListBox; } }
         /// <summary>
         /// The minimum row height is the image height plus 2, for example 18 for 16-pixel images,
-        /// unless the base minimum is larger.
+        /// unless the base minimum is larger. Without an image slot the base minimum is used.
         /// </summary>
         protected internal override int CalcItemMinHeight()
         {
             int itemMinHeight = base.CalcItemMinHeight();
-            if(OwnerControl.Images != null)
-                itemMinHeight = Math.Max(ImageCollection.GetImageListSize(OwnerControl.Images).Height + 2, itemMinHeight);
+            Size glyphSize = OwnerControl.GlyphSize;
+            if(!glyphSize.IsEmpty)
+                itemMinHeight = Math.Max(glyphSize.Height + 2, itemMinHeight);
             return itemMinHeight;
         }
         /// <summary>
